Validating a kim entity with `RuntimeKimClassManager` only answers true or false. When the answer is false, the caller cannot tell which property failed, and checking ends at the first failure, so a second broken property stays hidden until the first is fixed. Properties that have no runtime equivalent are mentioned only on the console, where calling code cannot use them. Callers need a way to get the outcome for every property of an entity in one go, including the ignored ones, without console output. `Validate` itself must keep its current answers, its early stop and its console warnings.

`Validate` knows far more than it tells. For each CLR property it finds the runtime property with the same name, reads the value, and calls `ValidateList` or `ValidateSingle`. If that call gives false, the method returns false immediately. The property name and the value are both in local variables at that moment, and both are lost with the return.

The early return also limits what a caller can learn by trying again. If two properties of an entity are wrong, the first false hides the second one. The caller has to find the first fault by other means, repair it, validate again, and only then learns that something else is still wrong. Nothing in the result says that this second round differs from the first.

A third kind of information goes to the wrong place. When no runtime property matches the name, and the name is neither `_iri` nor `UniqueId`, the method writes a warning with `Console.WriteLine` and carries on. A person at a terminal may notice it, but calling code cannot react to it. A misspelled or unmodelled property is therefore indistinguishable from a valid one in the return value.

I want a second public method, `ValidateProperties`, that returns one result per property with its name, a status and the value that was checked. The status needs three cases, because a boolean would force an ignored property to count as either passed or failed, and neither is true. `Valid`, `Invalid` and `Ignored` correspond exactly to the three ways the existing loop can treat a property that it reports on.

The obvious shortcut is to change `Validate` so that it returns the richer result, but its boolean return type is public and other code may depend on it. An `out` parameter on an overload would keep the old signature, yet it would leave open whether the overload stops early and whether it prints. A separate method with its own name makes that difference explicit.

Copying the loop into the new method would be worse. The rules for null collections, for values that are not an `IEnumerable` and for the two skipped names are subtle enough that two copies would drift apart. I prefer to turn the existing loop into a private iterator, `CheckProperties`, that yields outcomes, and to let both public methods consume it.

The iterator has to be lazy, and this is the part that preserves the present behaviour of `Validate`. It pulls one outcome at a time and returns false on the first `Invalid`, so the getters of later properties are not invoked and later warnings are not printed, just as now. If `Validate` instead built the full list and then searched it, a failing entity would suddenly print warnings for properties that are never reached today, and a later getter that throws would turn a false into an exception.

The opposite holds for `ValidateProperties`: it must call `ToList` before returning. Otherwise the caller would receive a sequence whose checks run at some later time, possibly after the entity has changed, and run again on every enumeration. An `IReadOnlyList` taken at the time of the call is a clear snapshot of the outcomes, although the values in it are the same object references that the entity holds.

Deferred execution also affects the exceptions. An iterator body does not run until the first element is requested, so the null check belongs in the public methods and not in `CheckProperties`. `Validate` keeps its check at the top, and `ValidateProperties` gets the same one with `ArgumentNullException`. The `InvalidOperationException` from `First`, for an entity whose exact type has no runtime class, now arises inside the iterator. It still reaches the caller during the call, because `Validate` enumerates in its `foreach` and `ValidateProperties` enumerates in `ToList`.

The two skipped names need a decision of their own. Today they only silence the warning. I keep that meaning by not yielding anything for `_iri` or `UniqueId` when they have no runtime equivalent, so they appear neither on the console nor in the list. If a model does define a property with one of these names, the value is validated and reported like any other. The names move into a static `PropertiesToSkip` set, since they now also define what the new method leaves out.

For an ignored property I leave `Value` as null and do not read the getter. The present code does not read it either, because `GetValue` stands only in the branch where a runtime property was found. Reading it for the report would be convenient, but it would run code that validation does not run today. The documentation of `Value` has to say this, since null is also a legitimate value of a checked property.

Take an entity with three properties in this reflection order: `Name` with a value that `ValidateSingle` rejects, `Tags` with a null collection where `ValidateList` rejects an empty one, and `Extra` with no runtime equivalent. Today `Validate` returns false at `Name`, and neither `Tags` nor `Extra` is mentioned anywhere. Afterwards `Validate` still returns false at `Name` and still prints nothing. `ValidateProperties` returns three results: `Name` as `Invalid` with the rejected value, `Tags` as `Invalid` with null, and `Extra` as `Ignored` with null. The null for `Tags` is deliberate: the empty collection is only what the check receives, and the caller is better served by the value that the entity really has. If `Name` and `Tags` are both acceptable, `Validate` prints the warning about `Extra` and returns true, as it does now, while `ValidateProperties` prints nothing and lists two `Valid` results and one `Ignored`.

The wording of the console warning has to stay the same, including the missing space between "equivalent" and "on type", because correcting it is not part of this need. The message uses `kimEntity.GetType()` in place of the local `type`, which holds the same object. The callers that I know of create managers and ask for templates, comments and labels, and none of those members is touched. The comment at the top of the file names the methods that only read state, so it has to include the new one.

Tests should pin both methods against the same entities. For an entity with two faulty properties, `ValidateProperties` must list both, and `Validate` must return false without invoking the getter of a property that comes after the first fault. An unmodelled property must appear as `Ignored` with no console output from the new method, and with the unchanged warning from `Validate`. `UniqueId` without a runtime equivalent must be absent from the list, a null entity must throw `ArgumentNullException` at the call, and an entity type outside the model must throw `InvalidOperationException` from both.

@@ -4,8 +4,9 @@
  * in how the parser is built: from the lazily loaded default ontology, from a given stream, or
  * from the default ontology merged with an extension stream. All of them end in the
  * CreateFromOntology overload that takes a parser. Each manager keeps the class sequence and the
- * annotation manager from that same parser. GetTemplates, GetInstances and Validate only read that
- * state, so a manager has no setup order beyond construction.
+ * annotation manager from that same parser. GetTemplates, GetInstances, Validate and
+ * ValidateProperties only read that state, so a manager has no setup order beyond construction.
+ * The two validation methods share one lazy walk over the properties of an entity.
  */
 namespace Cyteza.Kim.KimClassesCore
 {
@@ -56,6 +57,12 @@
     private static readonly ILogger Logger = LibraryLogging.CreateLogger(nameof(RuntimeKimClassManager));
 
     /// <summary>
+    /// Properties with these names are not reported as ignored when they have no runtime
+    /// equivalent. If they do have one, they are validated like any other property.
+    /// </summary>
+    private static readonly HashSet<string> PropertiesToSkip = new HashSet<string> { "_iri", "UniqueId" };
+
+    /// <summary>
     /// The ontology and reasoner are parsed from the built-in Turtle content only on the first read
     /// of Value and are then reused by every later default or project-extension call. Lazy with a
     /// factory uses ExecutionAndPublication mode, so concurrent first calls load it only once, and
@@ -209,7 +216,8 @@
     }
 
     /// <summary>
-    /// Validate a kim entity instance model.
+    /// Validate a kim entity instance model. This stops at the first failing property. Use
+    /// <see cref="ValidateProperties" /> to get the outcome of every property.
     /// </summary>
     /// <param name="kimEntity">The kim entity</param>
     /// <returns>True, if the kim entity is valid.</returns>
@@ -220,12 +228,48 @@
         throw new ArgumentNullException(nameof(kimEntity));
       }
 
-      // These names only silence the warning below, because a property with no runtime equivalent
-      // is ignored either way.
-      var propertiesToSkip = new List<string>
-      {
-        "_iri", "UniqueId"
-      };
+      foreach (var result in this.CheckProperties(kimEntity))
+      {
+        if (result.Status == PropertyValidationStatus.Ignored)
+        {
+          // This warning goes to the console, not to Logger.
+          Console.WriteLine("!!! Warning\nA property with name " + result.PropertyName
+                                                                 + " did not have a runtime equivalent"
+                                                                 + $"on type {kimEntity.GetType()}, we ignored it.");
+        }
+        else if (result.Status == PropertyValidationStatus.Invalid)
+        {
+          // CheckProperties is lazy, so properties later in reflection order are not checked.
+          return false;
+        }
+      }
+
+      // The result is true when every matched property passed, and also when none matched.
+      return true;
+    }
+
+    /// <summary>
+    /// Validates all properties of a kim entity and lists the outcomes in reflection order.
+    /// Unlike <see cref="Validate" />, this does not stop at a failure and writes no warnings.
+    /// </summary>
+    /// <param name="kimEntity">The kim entity</param>
+    /// <returns>The outcomes, including those of ignored properties.</returns>
+    public IReadOnlyList<PropertyValidationResult> ValidateProperties(IKimEntity kimEntity)
+    {
+      if (kimEntity is null)
+      {
+        throw new ArgumentNullException(nameof(kimEntity));
+      }
+
+      return this.CheckProperties(kimEntity).ToList();
+    }
+
+    /// <summary>
+    /// Yields the outcome for one property at a time. Nothing is looked up, read or validated
+    /// before the caller asks for the next outcome, so a caller can stop early.
+    /// </summary>
+    private IEnumerable<PropertyValidationResult> CheckProperties(IKimEntity kimEntity)
+    {
       // The match is on the exact type, so an entity whose class is a subclass of a modeled type
       // does not match. First throws InvalidOperationException when no runtime class has that
       // type.
@@ -246,47 +290,75 @@
             currentRuntimeKimClass.PropertiesTransitiveClosure.FirstOrDefault(property => property.Name == name);
           if (runtimeProperty == null)
           {
-            if (!propertiesToSkip.Contains(name))
+            if (!PropertiesToSkip.Contains(name))
             {
-              // This warning goes to the console, not to Logger.
-              Console.WriteLine("!!! Warning\nA property with name " + name
-                                                                     + " did not have a runtime equivalent"
-                                                                     + $"on type {type}, we ignored it.");
+              yield return new PropertyValidationResult(name, PropertyValidationStatus.Ignored, null);
             }
           }
           else
           {
             var value = propInfo.GetValue(kimEntity);
+            bool isValid;
             // A null collection is validated as empty. A value that is not an IEnumerable
             // is also validated as empty, and value-type items, as in a List<int>, are boxed
             // to objects.
             if (propInfo.IsCollection())
             {
-              var result = runtimeProperty.ValidateList(
+              isValid = runtimeProperty.ValidateList(
                 value == null
                   ? new Collection<object>()
                   : new Collection<object>(((value as System.Collections.IEnumerable)?.Cast<object>() ?? Array.Empty<object>()).ToList()));
-              // Validation stops at the first failing property, so properties later in reflection
-              // order are not checked.
-              if (!result)
-              {
-                return result;
-              }
             }
             else
             {
-              var result = runtimeProperty.ValidateSingle(value);
-              if (!result)
-              {
-                return result;
-              }
+              isValid = runtimeProperty.ValidateSingle(value);
             }
+
+            yield return new PropertyValidationResult(
+              name, isValid ? PropertyValidationStatus.Valid : PropertyValidationStatus.Invalid, value);
           }
         }
       }
-
-      // The result is true when every matched property passed, and also when none matched.
-      return true;
+    }
+
+    /// <summary>
+    /// The possible outcomes of validating one property of a kim entity.
+    /// </summary>
+    public enum PropertyValidationStatus
+    {
+      /// <summary>The value was accepted by the runtime property with the same name.</summary>
+      Valid,
+
+      /// <summary>The value was rejected by the runtime property with the same name.</summary>
+      Invalid,
+
+      /// <summary>There is no runtime property with the same name, so nothing was checked.</summary>
+      Ignored
+    }
+
+    /// <summary>
+    /// The outcome of validating one property of a kim entity.
+    /// </summary>
+    public sealed class PropertyValidationResult
+    {
+      internal PropertyValidationResult(string propertyName, PropertyValidationStatus status, object value)
+      {
+        this.PropertyName = propertyName;
+        this.Status = status;
+        this.Value = value;
+      }
+
+      /// <summary>Gets the name of the CLR property.</summary>
+      public string PropertyName { get; }
+
+      /// <summary>Gets the outcome for the property.</summary>
+      public PropertyValidationStatus Status { get; }
+
+      /// <summary>
+      /// Gets the value that the entity holds. It is always null for an ignored property, because
+      /// the value of such a property is not read.
+      /// </summary>
+      public object Value { get; }
     }
   }
 }
